In the MV_DEPOSIT_HIST data access class, the insert and the update each spell out the same sixteen column values in separate lists, in different orders. Every method also types its own total of parameter slots. A new or renamed column has to be repeated by hand, and a wrong total only shows up when the statement runs.

State the shared column values once, and let no method keep a parameter total by hand. Stored data, results, error texts and public signatures must stay the same. Only the order in which parameters are attached may change.

The insert asks `CreateIDbDataParameter` for 17 slots and fills them through `insCmdParams[i++]`. The update asks for 16 and fills them through `updCmdParams[i++]`. When I compare the two lists by parameter name, all sixteen names in the update also appear in the insert, each bound to the same DTO property. The only extra name in the insert is `DEP_STAT_IND`. So there is really one list of sixteen values, written out twice.

The two copies are hard to compare because they do not share an order. The insert puts `DEP_ID` third and `UID1` twelfth, while the update puts them tenth and eleventh, followed by the two amounts. Someone checking that both statements carry the same values has to match names across two shuffled blocks. The fact that the update does not bind the status is easy to miss in there.

The totals are a second manual step. Nothing ties the literal 17 or 16 to the number of `PopulateIDbDataParameter` calls below it. The numbers are correct today, so I am not fixing a live failure. But if someone adds an eighteenth call and forgets the total, `insCmdParams[17]` throws an `IndexOutOfRangeException`. If someone raises the total without adding a call, an unfilled parameter goes to `AddRange`. The compiler notices neither mistake.

I want the number of slots to follow from the list itself. Each value becomes a small delegate of type `Action<IDbDataParameter>` that populates the parameter it is given. `bindParameters` takes a list of these delegates, creates `binders.Count` parameters, runs each delegate on its own slot and attaches the array to the command. With that, a count cannot disagree with the entries.

The delegates also keep the typing safe. The properties passed to `PopulateIDbDataParameter` include timestamps, strings, amounts and integers, so the method is probably overloaded by value type. A table of names and `object` values could pick a different overload or fail to compile. In a lambda the call keeps the same argument expression as now, for example `mvDepHistDto.CreateTs`, so overload resolution sees the same static type as before.

A simpler option would be a shared populate method that advances an index by reference, with named constants for the totals. That would remove the duplicate list, but the constants would still be counts that someone has to keep in step with the calls. I would rather remove the count than give it a name.

Going the other way, I could generate the insert and update statements from the same column table. I am leaving the SQL as literal text. It can be read and searched as it stands, and building it from code would make this a much riskier change. The cost is that a new column still needs its placeholder in each statement, and the comment above the insert should say so.

`getRowBinders` holds the sixteen shared values, including `DEP_ID` and `UID1`. The update uses the list as it is. The insert appends one entry for `DEP_STAT_IND`, so the one real difference between the two operations sits in plain view in `insertMvDepHistDto`. I am not adding the status to the update, because that would change what an update sends to the database, and that is a separate decision.

The read and the delete have a smaller version of the same pattern. Both ask for 2 slots and bind `DEP_ID` and `UID1` from integer arguments. They can share `getKeyBinders(depId, uid)` and go through the same `bindParameters`. I keep this apart from the DTO list because these methods receive two integers, and building a DTO only to carry a key would be misleading.

Take an insert with `DepId` 7, `Uid` 1042 and `DepStatInd` "O". Under the present code, 7 goes into index 2, 1042 into index 11 and "O" into index 14 of an array of 17. Under the new code, 7 and 1042 keep indexes 2 and 11, because the shared list follows the insert's order, while "O" moves to index 16. The array still has 17 entries with the same names and values.

For an update of the same DTO, the present code puts 7 at index 9 and 1042 at index 10 of 16. The new code puts them at indexes 2 and 11, again of 16. This is safe only if parameters are matched by name, and the SQL placeholders are named. Providers that match by position would be a concern, but the insert and the update already attach the same names in different orders, so the DAO layer most likely relies on names. That is worth confirming against the `IDao` implementation.

Timing inside each method matters as well. The delegates read the DTO properties when `bindParameters` runs, which is the same stage of the method as the present populate calls: after the command is created and before it is executed. A null DTO passed to the update therefore still fails at the binding step, and the surrounding error handling should treat it as it does now.

The class is registered as a singleton for `MvDepHistDao`, so one instance probably serves concurrent callers. The lists must therefore not live in a field or capture one call's DTO beyond that call. Both helpers build a fresh list on each call, and `bindParameters` uses only its arguments and `_daoImpl`. The extra allocations are small next to a database round trip.

A test with a fake `IDao` that records populated parameters should pin the behaviour. An insert must yield 17 distinct names with the DTO's values, including `DEP_STAT_IND`. An update must yield 16 names without it, and read and delete must yield exactly `DEP_ID` and `UID1`. The assertions should compare names with values rather than positions, since position is the one thing that changes. A round trip against a real database would also confirm that every placeholder is matched.

@@ -9,6 +9,7 @@
  * is logged as fatal and rethrown wrapped, with the original as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Interface;
@@ -23,9 +24,9 @@
   public class MvDepHistDaoSql : BasicDao, MvDepHistDao
   {
     /// <summary>
-    /// The insert names 17 columns, and insertMvDepHistDto asks CreateIDbDataParameter for exactly
-    /// 17 slots, so adding a column means adding a placeholder here, one more Populate call and a
-    /// larger count there.
+    /// The insert names 17 columns. The values of 16 of them come from getRowBinders, which the
+    /// update uses as well, and insertMvDepHistDto adds DEP_STAT_IND. A new column that both
+    /// statements store needs a placeholder in each of them and one entry in getRowBinders.
     /// </summary>
     private static string SQL_INSERT_MV_DEP_HIST
       = "Insert into " + SCHEMA_TRANS + @".MV_DEPOSIT_HIST
@@ -148,31 +149,12 @@
         dbConn = _daoImpl.getDatabaseConnection();
 
         dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_INSERT_MV_DEP_HIST);
-        IDbDataParameter[] insCmdParams = _daoImpl.CreateIDbDataParameter(dbCmd, 17);
-
-        // Each call uses the next slot in the array. The calls follow the column order of the
-        // insert, and all 17 slots are filled.
-        int i = 0;
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "CREATE_TS", mvDepHistDto.CreateTs);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "CREATE_USERID", mvDepHistDto.CreateUserid);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "DEP_ID", mvDepHistDto.DepId);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "DEPOSIT_DT", mvDepHistDto.DepositDt);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "END_FL_AMT_CAD", mvDepHistDto.EndFlAmtCad);
-        // The DTO property USEndFlAmt maps to the END_FL_AMT_USD column, both here and in rsToDto.
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "END_FL_AMT_USD", mvDepHistDto.USEndFlAmt);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "HIST_TS", mvDepHistDto.HistTs);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "LAST_UPD_TS", mvDepHistDto.LastUpdTs);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "LAST_UPD_USERID", mvDepHistDto.LastUpdUserid);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "LOC_ID", mvDepHistDto.LocId);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "BUS_DT", mvDepHistDto.BusDt);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "UID1", mvDepHistDto.Uid);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "WORKSTATION_ID", mvDepHistDto.WorkstationId);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "OFFICE_ID", mvDepHistDto.OfficeId);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "DEP_STAT_IND", mvDepHistDto.DepStatInd);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "EVREVAN_ACCOUNTING_DT", mvDepHistDto.EvrevanAccountingDt);
-        _daoImpl.PopulateIDbDataParameter(insCmdParams[i++], "EVREVAN_BATCH_ID", mvDepHistDto.EvrevanBatchId);
-
-        _daoImpl.AddRange(dbCmd, insCmdParams);
+
+        // DEP_STAT_IND is the only column that the insert stores and the update does not.
+        List<Action<IDbDataParameter>> insBinders = getRowBinders(mvDepHistDto);
+        insBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "DEP_STAT_IND", mvDepHistDto.DepStatInd));
+
+        bindParameters(dbCmd, insBinders);
         // The returned row count is not checked.
         dbCmd.ExecuteNonQuery();
 
@@ -221,13 +203,7 @@
       {
         dbConn = _daoImpl.getDatabaseConnection();
         dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_MV_DEP_HIST);
-        IDbDataParameter[] selectCmdParams = _daoImpl.CreateIDbDataParameter(dbCmd, 2);
-
-        int k = 0;
-        _daoImpl.PopulateIDbDataParameter(selectCmdParams[k++], "DEP_ID", depId);
-        _daoImpl.PopulateIDbDataParameter(selectCmdParams[k++], "UID1", uid);
-
-        _daoImpl.AddRange(dbCmd, selectCmdParams);
+        bindParameters(dbCmd, getKeyBinders(depId, uid));
 
         rdr = dbCmd.ExecuteReader();
 
@@ -271,30 +247,9 @@
         dbConn = _daoImpl.getDatabaseConnection();
 
         dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MV_DEP_HIST);
-        // There are 16 slots: 14 for the SET list and 2 for the key in the WHERE clause.
-        IDbDataParameter[] updCmdParams = _daoImpl.CreateIDbDataParameter(dbCmd, 16);
-
-        int i = 0;
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "CREATE_TS", mvDepHistDto.CreateTs);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "CREATE_USERID", mvDepHistDto.CreateUserid);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "DEPOSIT_DT", mvDepHistDto.DepositDt);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "HIST_TS", mvDepHistDto.HistTs);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "LAST_UPD_TS", mvDepHistDto.LastUpdTs);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "LAST_UPD_USERID", mvDepHistDto.LastUpdUserid);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "LOC_ID", mvDepHistDto.LocId);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "BUS_DT", mvDepHistDto.BusDt);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "WORKSTATION_ID", mvDepHistDto.WorkstationId);
         // DEP_ID and UID1 only fill the WHERE clause, so this method cannot change a row's key. If
         // no row matches, nothing is updated and no error is raised.
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "DEP_ID", mvDepHistDto.DepId);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "UID1", mvDepHistDto.Uid);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "END_FL_AMT_CAD", mvDepHistDto.EndFlAmtCad);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "END_FL_AMT_USD", mvDepHistDto.USEndFlAmt);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "OFFICE_ID", mvDepHistDto.OfficeId);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "EVREVAN_ACCOUNTING_DT", mvDepHistDto.EvrevanAccountingDt);
-        _daoImpl.PopulateIDbDataParameter(updCmdParams[i++], "EVREVAN_BATCH_ID", mvDepHistDto.EvrevanBatchId);
-
-        _daoImpl.AddRange(dbCmd, updCmdParams);
+        bindParameters(dbCmd, getRowBinders(mvDepHistDto));
         // The number of affected rows is ignored, so an update that matched nothing looks the same
         // as a successful one.
         dbCmd.ExecuteNonQuery();
@@ -330,15 +285,9 @@
       {
         dbConn = _daoImpl.getDatabaseConnection();
         dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_DELETE_MV_DEP_HIST);
-        IDbDataParameter[] delCmdParams = _daoImpl.CreateIDbDataParameter(dbCmd, 2);
-
         // Only the two key values are bound, and they match the placeholders in the delete
         // statement.
-        int l = 0;
-        _daoImpl.PopulateIDbDataParameter(delCmdParams[l++], "DEP_ID", depId);
-        _daoImpl.PopulateIDbDataParameter(delCmdParams[l++], "UID1", uid);
-
-        _daoImpl.AddRange(dbCmd, delCmdParams);
+        bindParameters(dbCmd, getKeyBinders(depId, uid));
         // A key pair with no matching row affects zero rows and still completes normally.
         dbCmd.ExecuteNonQuery();
 
@@ -399,6 +348,69 @@
     }
 
     /// <summary>
+    /// This method lists the column values that the insert and the update have in common, one entry
+    /// per column. Each entry fills the parameter it is given when bindParameters runs it.
+    /// DEP_STAT_IND is left out because only the insert stores it.
+    /// </summary>
+    /// <param name="mvDepHistDto"></param>
+    /// <returns>a new list, which the caller may extend</returns>
+    private List<Action<IDbDataParameter>> getRowBinders(MvDepHistDto mvDepHistDto)
+    {
+      return new List<Action<IDbDataParameter>>
+      {
+        p => _daoImpl.PopulateIDbDataParameter(p, "CREATE_TS", mvDepHistDto.CreateTs),
+        p => _daoImpl.PopulateIDbDataParameter(p, "CREATE_USERID", mvDepHistDto.CreateUserid),
+        p => _daoImpl.PopulateIDbDataParameter(p, "DEP_ID", mvDepHistDto.DepId),
+        p => _daoImpl.PopulateIDbDataParameter(p, "DEPOSIT_DT", mvDepHistDto.DepositDt),
+        p => _daoImpl.PopulateIDbDataParameter(p, "END_FL_AMT_CAD", mvDepHistDto.EndFlAmtCad),
+        // The DTO property USEndFlAmt maps to the END_FL_AMT_USD column, both here and in rsToDto.
+        p => _daoImpl.PopulateIDbDataParameter(p, "END_FL_AMT_USD", mvDepHistDto.USEndFlAmt),
+        p => _daoImpl.PopulateIDbDataParameter(p, "HIST_TS", mvDepHistDto.HistTs),
+        p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_TS", mvDepHistDto.LastUpdTs),
+        p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_USERID", mvDepHistDto.LastUpdUserid),
+        p => _daoImpl.PopulateIDbDataParameter(p, "LOC_ID", mvDepHistDto.LocId),
+        p => _daoImpl.PopulateIDbDataParameter(p, "BUS_DT", mvDepHistDto.BusDt),
+        p => _daoImpl.PopulateIDbDataParameter(p, "UID1", mvDepHistDto.Uid),
+        p => _daoImpl.PopulateIDbDataParameter(p, "WORKSTATION_ID", mvDepHistDto.WorkstationId),
+        p => _daoImpl.PopulateIDbDataParameter(p, "OFFICE_ID", mvDepHistDto.OfficeId),
+        p => _daoImpl.PopulateIDbDataParameter(p, "EVREVAN_ACCOUNTING_DT", mvDepHistDto.EvrevanAccountingDt),
+        p => _daoImpl.PopulateIDbDataParameter(p, "EVREVAN_BATCH_ID", mvDepHistDto.EvrevanBatchId)
+      };
+    }
+
+    /// <summary>
+    /// This method lists the two key values that identify a row when no DTO is at hand.
+    /// </summary>
+    /// <param name="depId"></param>
+    /// <param name="uid"></param>
+    private List<Action<IDbDataParameter>> getKeyBinders(int depId, int uid)
+    {
+      return new List<Action<IDbDataParameter>>
+      {
+        p => _daoImpl.PopulateIDbDataParameter(p, "DEP_ID", depId),
+        p => _daoImpl.PopulateIDbDataParameter(p, "UID1", uid)
+      };
+    }
+
+    /// <summary>
+    /// This method creates one parameter per binder, fills it and attaches them all to the command.
+    /// The number of parameters always comes from the list, so no caller has to count them.
+    /// </summary>
+    /// <param name="dbCmd"></param>
+    /// <param name="binders"></param>
+    private void bindParameters(IDbCommand dbCmd, List<Action<IDbDataParameter>> binders)
+    {
+      IDbDataParameter[] cmdParams = _daoImpl.CreateIDbDataParameter(dbCmd, binders.Count);
+
+      for (int i = 0; i < binders.Count; i++)
+      {
+        binders[i](cmdParams[i]);
+      }
+
+      _daoImpl.AddRange(dbCmd, cmdParams);
+    }
+
+    /// <summary>
     /// This method is to retreive data from SEQ_MV_DEPOSIT_HIST__UID1 sequence.
     /// </summary>
     /// <returns>uid</returns>
